The e-tank bar's fill jumps straight to the next segment whenever a charge is gained or spent, so changes are easy to miss. The fill should slide smoothly toward its new segment. A bar that has just appeared should still show its current value at once.

Postfix snaps the meter to whole segments and maps that value into the sprite's segment range. It then writes the result straight into full.fillAmount. With barSegStart 10, barSegEnd 90, barWidthPx 100 and 4 segments, going from one segment to two moves fillAmount from 0.3 to 0.5 in a single frame. Only the brightness pulse animates, and that happens only when the meter is full. Gaining or spending a segment has no motion to draw the eye.

I keep the snapping, since the meter is meant to count whole segments. Only the displayed value moves: the snapped target is computed as before, and the image's fillAmount steps toward it with Mathf.MoveTowards. The rate is a local constant of 2 bar-widths per second, scaled by Time.unscaledDeltaTime, to match the unscaledTime the pulse already uses. The Image's own fillAmount is the only state, so no per-HUD dictionary or extra component is needed. At 60 frames per second the 0.3 to 0.5 step now takes about six frames, roughly 0.1 s, instead of one frame. A full drain with those values, from 0.9 to 0.1, takes about 0.4 s.

The catch is stale state. A new Image starts at fillAmount 1, and a bar hidden while another body was targeted keeps its old value. Without care, either one would visibly slide from a wrong number. So Postfix reads whether the bar was inactive before it calls SetActive(true), and in that case it writes the target directly. To make a freshly built bar count as newly shown, Build leaves the root inactive. Postfix activates it in the same call, so nothing is visible in between. The name lookup that finds the bar on later updates already works on the inactive bar it hides today.

A test should check that a newly built or re-shown bar gets the exact target on its first update. It should also check that a later change from 0.3 to 0.5 advances by at most 2 times the frame's delta per update and settles on 0.5 without overshooting. The old comment that the fill snaps between segments must now say that the value snaps while the display slides.

@@ -55,10 +55,13 @@
         }
         if (existing == null) existing = Build(__instance);
         if (existing == null) return;
+        // A bar that was hidden (or just built, which Build leaves inactive) shows its value at
+        // once instead of sliding from a stale fill.
+        bool fresh = !existing.gameObject.activeSelf;
         existing.gameObject.SetActive(true);
         Place(__instance, (RectTransform)existing);
         var row = ETank.Row;
-        // the fill counts whole segments and snaps between them
+        // the meter counts whole segments and snaps between them; the drawn fill slides there
         var meter = ETank.Meter.For(body);
         float span = row.barSegEnd - row.barSegStart;
         int segments = Mathf.Max(1, Mathf.RoundToInt(row.barSegments));
@@ -69,7 +72,12 @@
         // The segments fill only barSegStart to barSegEnd of the barWidthPx-wide sprite, so the
         // snapped fraction is mapped into that range: start 10, end 90, width 100 and 0.5 give (10
         // + 40) / 100 = 0.5.
-        full.fillAmount = (row.barSegStart + snapped * span) / row.barWidthPx;
+        float target = (row.barSegStart + snapped * span) / row.barWidthPx;
+        // The fill moves toward the target at fillSpeed bar-widths per second, so a segment gained
+        // or spent reads as motion rather than a jump.
+        const float fillSpeed = 2f;
+        full.fillAmount = fresh ? target
+            : Mathf.MoveTowards(full.fillAmount, target, fillSpeed * Time.unscaledDeltaTime);
         // a full meter pulses in brightness only
         float pulse = meter.Full ? 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 9f) : 1f;
         full.color = new Color(pulse, pulse, pulse, 1f);
@@ -146,6 +154,9 @@
         full.type = Image.Type.Filled;
         full.fillMethod = Image.FillMethod.Horizontal;
         full.fillOrigin = (int)Image.OriginHorizontal.Left;
+        // Left inactive so Postfix treats it as newly shown and sets the fill without sliding;
+        // Postfix activates it in the same update.
+        root.gameObject.SetActive(false);
         return root;
     }
 }
